The power, train and water tests only cover the supplied case. The plant gets wood and water, the rail station is stocked, and water is carried to the market. Nothing shows that the bakery's boost, the engine's run or the house's water satisfaction depends on that supply, so a bakery boosted for nothing or an engine running on empty would go unnoticed. For each of the three, cover the same situation with the supply withheld and check that the effect stays away. The existing cases must keep every check and amount they have now.

The three tests here each set a scene, supply it and then look for an effect. The plant is loaded with 5 wood and 5 water before 1800 frames run, the station receives 10 water and 10 wood, and the water case is described as water carried by a worker to a market and sold. In all three the supply is simply part of the script, so the effect is only ever seen with it present.

That leaves a gap in what the tests prove. The train test is named for an engine that runs on the station's water and fuel, and it checks that the station ends with fewer than 10 of each. An engine that took the load and would have rolled off anyway passes that check. The claim that it runs on them needs the other half: the same engine at a station with nothing to give.

The steam case has the same shape. If the booster raised the bakery's speed merely by being installed, or if a connected pipe counted as full, a fed plant could not tell that apart from steam that really arrived. The useful counterpart keeps the lodge, plant, bakery, booster, connectors and pipe exactly as they are and leaves only the plant's load out, so that a difference can have just one cause.

Copying the long steam setup into a second test is the obvious route, but the two copies could drift apart, and a control that differs from its partner in some forgotten detail proves nothing. I prefer to turn the setup into a helper that stops just before the plant is loaded. It hands back the plant, the bakery and the multiplier measured before any steam, as a tuple, so the locals inside it keep their names and the setup text stays put.

The fed test then starts from that helper and carries on with the same 5 wood, 5 water and 1800 frames. The new case starts from it too, loads nothing and runs the same 1800 frames. I withhold both wood and water instead of only one, because I have not confirmed what else the plant may accept as fuel, and an entirely empty plant is the least ambiguous starting point.

For that unfed plant I check three things: it still holds 0 wood, the bakery's steam modifier is not above zero, and its production multiplier is not above the value measured earlier. The wood check is there for diagnosis. If a worker ever brings wood to the plant unasked, the failure points at the delivery and not at the booster. The comparison against the measured multiplier avoids guessing what number a plain bakery has.

The train setup cannot be cut at the same point, since the station is stocked before the fuel loader and the engine are placed. Moving the stocking to the end would alter the order in which the engine meets its supplies, and the existing case should not change in that way. So this helper takes a flag saying whether the station is stocked, and the two AddItem calls for 10 water and 10 wood run only when it is true. I skip the calls altogether instead of passing an amount of zero, because how AddItem treats zero is a separate question.

With the station stocked, the path is the one taken today: the loader goes on the rail at x = 5, the engine is built on the same spot, the go button is pressed and 180 frames run. With the flag false, every step is the same except that the station holds nothing I put there. The comment that describes the station as holding water and wood has to say that this is so only when it is stocked.

For the empty station I want the engine to be where it was built, not merely short of some point to the right. The rail is dragged from x = 2 to x = 8, so a bare upper bound would let an engine that rolled back to 2 slip through. I use an inclusive range of 4 to 6 around the starting 5: an engine at 5 passes, while one at 7 or at 2 fails. The slack of one on each side allows for rail nodes that may not sit exactly on whole blocks.

I also check that neither the water nor the fuel gauge of that engine is above zero. This catches an engine that is created with a full tank, which would make any later running meaningless. It assumes both gauges exist on an engine that has never been filled, which is probably so but still has to be confirmed when the case first runs. The research steps at the start of the setup come along into the helper, so they are exercised in both cases.

The water scene is short, so a helper would cost more than it saves. The new case digs the pond, places the well at -4, 6 and the market and lodge on their road, and then lets 4200 frames pass without ordering anybody to carry anything. The lodge's satisfaction for the house liquids category must not be above zero at the end. Adding that wait inside the existing test would have changed its timing, so a separate case is cleaner.

These controls rest on a few behaviours that I infer: that no worker hauls water to the market on his own, that a house starts with no liquids satisfaction, and that an engine without fuel does not creep forward. If one of them turns out false, the failure deserves a look at the game's rules before anybody touches the check, because it would mean the matching supplied case is passing for a reason other than the one its name gives.

Nothing outside the tests needs to change, and the public names of the three existing tests stay as they are, so anyone selecting them by name still finds them. All three controls end by asserting that the game logged no errors, since an empty plant or station is exactly the kind of state where a missing item could raise one. The comment at the top of the class should mention the withheld-supply cases, so the next scenario added here gets its counterpart as well.

@@ -5,7 +5,8 @@
 
 // Power, trains and water: a steam power plant's steam through connectors and a steam pipe
 // into a building's steam booster, a steam train engine fed at a rail station, and water as a house
-// need.
+// need. Beside each stands the same scene with its supply withheld, where the effect must stay
+// away.
 public class PowerTests
 {
     static CustomCursor Cursor => CustomCursor.Instance;
@@ -18,8 +19,10 @@
         return BlockManager.Instance.GetBlock(BlockManager.GetTerrainPos(x, z)).building;
     }
 
-    [Fact]
-    public void AFedSteamPowerPlantsSteamRunsAlongAPipeIntoABakerysSteamBooster()
+    // A manned steam power plant with nothing in it yet, its steam pipe set to send to a manned
+    // bakery that has flour and a steam booster. Unboosted is the bakery's multiplier before any
+    // steam.
+    static (Building plant, Building bakery, float unboosted) PipeAnEmptyPlantToABakeryWithABooster()
     {
         StartDefaultGame();
         ResearchTests.Learn(RecipeType.ResearchFluidPipe, RecipeType.ResearchSteamPower, RecipeType.ResearchFarming,
@@ -57,6 +60,29 @@
         Drag(6, 0, 6, -6, 2);
         TownTests.SetToSend(BlockManager.Instance.GetBlock(plant.block.Position.Up.Up).overlayStructure);
 
+        return (plant, bakery, unboosted);
+    }
+
+    // With neither wood nor water in the plant no steam comes through the pipe, and the booster
+    // alone does not speed the bakery.
+    [Fact]
+    public void AnUnfedSteamPowerPlantLeavesTheBakeryUnboosted()
+    {
+        var (plant, bakery, unboosted) = PipeAnEmptyPlantToABakeryWithABooster();
+
+        PlayerLoopRunner.RunFrames(60 * 30);
+
+        Assert.Equal(0, plant.inventory.Count(ItemType.Wood));
+        Assert.False(bakery.productionModifierSteam > 0);
+        Assert.False(bakery.productionMultiplier > unboosted);
+        Assert.Empty(GameStart.errors);
+    }
+
+    [Fact]
+    public void AFedSteamPowerPlantsSteamRunsAlongAPipeIntoABakerysSteamBooster()
+    {
+        var (plant, bakery, unboosted) = PipeAnEmptyPlantToABakeryWithABooster();
+
         plant.inventory.AddItem(ItemType.Wood, 5);
         plant.inventory.AddItem(ItemType.Water, 5);
         plant.OnInventoryChanged(InventoryChangeMode.Add);
@@ -66,6 +92,21 @@
         Assert.True(plant.inventory.Count(ItemType.Wood) < 5);
         Assert.True(bakery.productionModifierSteam > 0);
         Assert.True(bakery.productionMultiplier > unboosted);
+        Assert.Empty(GameStart.errors);
+    }
+
+    // With nobody ordered to carry water from the well to the market, the house beside the market
+    // gets none, however long it waits.
+    [Fact]
+    public void AHouseGetsNoWaterWhenNobodyCarriesItToTheMarket()
+    {
+        StartDefaultGame();
+        TownTests.DigPond();
+        TownTests.Place(BuildingType.Well, -4, 6);
+        TownTests.PlaceMarketAndLodgeOnARoad(out House lodge);
+        PlayerLoopRunner.RunFrames(60 * 70);
+
+        Assert.False(lodge.CurrentAndMaxHappinessForSatisfactionCategory(ItemType.FilterCategoryHouseLiquids).current > 0);
         Assert.Empty(GameStart.errors);
     }
 
@@ -88,10 +129,9 @@
         Assert.Empty(GameStart.errors);
     }
 
-    // The steam train engine research unlocks the rail station and the engine. An engine built on
-    // the rail at the station's fuel loader fills its water and fuel there, then runs on them.
-    [Fact]
-    public void ASteamTrainEngineBuiltAtARailStationRunsOnItsWaterAndFuel()
+    // The steam train engine research unlocks the rail station and the engine. The engine is built
+    // on the rail at the station's fuel loader, told to go, and given a little time to run.
+    static (RailCart engine, Building station) SendOffAnEngineAtARailStation(bool stocked)
     {
         StartDefaultGame();
         ResearchTests.Learn(RecipeType.ResearchRailwayWooden);
@@ -105,14 +145,17 @@
         gm.AddToShared(ItemType.Plank, 40);
         gm.AddToShared(ItemType.Stone, 20);
 
-        // A rail on the flat row z = -6, the station beside it holding water and wood, and a fuel
-        // loader on the rail in front of the station.
+        // A rail on the flat row z = -6, the station beside it holding water and wood if it is
+        // stocked, and a fuel loader on the rail in front of the station.
         Cursor.AssignPrimaryActionFromObject(EntityId.FromStructure(StructureType.RailWooden));
         Drag(2, -6, 8, -6);
         Building station = Build(BuildingType.RailStation, 5, -8);
         Assert.Equal(BuildingType.RailStation, station.type);
-        station.inventory.AddItem(ItemType.Water, 10);
-        station.inventory.AddItem(ItemType.Wood, 10);
+        if (stocked)
+        {
+            station.inventory.AddItem(ItemType.Water, 10);
+            station.inventory.AddItem(ItemType.Wood, 10);
+        }
         Cursor.AssignPrimaryActionFromObject(EntityId.FromStructure(StructureType.FuelLoader));
         Click(5, -6);
 
@@ -122,6 +165,26 @@
         RailCart engine = Assert.Single(AgentManager.Instance.railCarts);
         engine.OnGoButtonPressed();
         PlayerLoopRunner.RunFrames(60 * 3);
+        return (engine, station);
+    }
+
+    // An empty station has nothing to fill the engine with, so it stays where it was built.
+    [Fact]
+    public void ASteamTrainEngineBuiltAtAnEmptyRailStationDoesNotRun()
+    {
+        var (engine, _) = SendOffAnEngineAtARailStation(stocked: false);
+
+        Assert.InRange(engine.occupiedNode.position.x, 4, 6);
+        Assert.False(engine.fuelProgressValues[ItemType.Water].currentValue > 0);
+        Assert.False(engine.fuelProgressValues[ItemType.FilterFuel].currentValue > 0);
+        Assert.Empty(GameStart.errors);
+    }
+
+    // At a stocked station the engine fills its water and fuel, then runs on them.
+    [Fact]
+    public void ASteamTrainEngineBuiltAtARailStationRunsOnItsWaterAndFuel()
+    {
+        var (engine, station) = SendOffAnEngineAtARailStation(stocked: true);
 
         Assert.True(station.inventory.Count(ItemType.Water) < 10);
         Assert.True(station.inventory.Count(ItemType.Wood) < 10);
